The waybill keeps Province, City, Town and Address as four separate fields, so anyone who prints or shows a recipient address has to glue them together and deal with blank or null parts. The entity should offer the whole address as one ready-made string.

Today the four address parts are plain read-write properties. They start as empty strings, but any caller can assign null or values with stray spaces. From what I know of the program, the data layer reads and writes Province, City and Address one by one. A label or grid that needs the complete address has to join the parts itself, and each such place has to decide about nulls, blanks and whitespace in its own way.

I want a read-only property on the entity that builds the combined address from the four backing fields every time it is read. I don't want to store it as a fifth field, because it could drift from the parts when one of them is reassigned. The parts go in the fixed order province, city, town, address, and they are joined with no separator, which is how such addresses are normally written. A part is skipped when it is null or when trimming leaves nothing. Otherwise its trimmed text is appended. I use Trim plus string.IsNullOrEmpty instead of a newer helper, to stay with the simple style of the class. The file already imports Newtonsoft.Json, and the entity is probably serialized somewhere, so I mark the property [JsonIgnore]. That keeps any JSON output exactly as it is now. The property has no setter, so the database code and every existing assignment keep working unchanged.

Some examples. A fresh instance gives "", because all four parts start empty. Province "浙江省", City "杭州市", Town null and Address " 文一西路 " give "浙江省杭州市文一西路". Town set to "  " is skipped in the same way. Right now there is no combined value at all, and each caller has to build one.

The comment above the address fields describes only their defaults. I extend it to say that the parts are also available joined through FullAddress. Tests should cover a new instance returning "", null and whitespace-only parts being skipped, the trimming of the parts that remain, the fixed order, and FullAddress being absent from serialized JSON.

@@ -108,7 +108,7 @@
         /// <summary>
         /// The four address parts start as empty strings rather than null, so reading Province,
         /// City, Town or Address on a new instance gives "" until assigned. Other text fields, such
-        /// as ShortAddress, start as null.
+        /// as ShortAddress, start as null. FullAddress gives the four parts joined as one string.
         /// </summary>
         private string province = string.Empty;
 
@@ -139,6 +139,27 @@
             set { address = value; }
         }
         /// <summary>
+        /// Province, City, Town and Address joined in that order without a separator. Each part is
+        /// trimmed, and parts that are null or blank are skipped. Read-only and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new string[] { province, city, town, address })
+                {
+                    string trimmed = part == null ? null : part.Trim();
+                    if (!string.IsNullOrEmpty(trimmed))
+                    {
+                        result += trimmed;
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
         /// Starts at zero; the class defines no other status values and accepts any int.
         /// </summary>
         private int status = 0;
